In the deployment seed list, some hosts serve several rows, and each of those rows repeats the host and its key. Ids 7 through 10 carry the same pair four times, and Ids 3, 11 and 12 carry another pair three times. Changing a host or key therefore means finding every copy, and a missed copy leaves one deployment pointing at the old value. State each shared host and its key in one place and have all its rows follow from there. The twelve seeded rows, their values and their order must stay exactly as they are.

The seed list writes every row out as a full `GAIChatDeployment` initializer with seven properties. That suits a row whose host belongs to it alone, but several rows here are deployments on the same host. Ids 7, 8, 9 and 10 have identical `Host`, `APIKey`, `Active`, `Preview` and `Type` values, and only `Id` and `Name` differ. Ids 3, 11 and 12 also share one `Host` and one `APIKey`, although their `Type` values differ.

The comment at the top of `GetEntities` already tells the reader about both groups. That is a sign of the weakness: the relationship exists only in prose, and nothing in the code expresses it. If someone gives the host of Ids 7 through 10 a new key and changes three of the four rows, the code still compiles and the comment simply becomes false.

The group of Ids 3, 11 and 12 is the easier one to get wrong. Row 3 sits near the start of the list, while rows 11 and 12 sit at the end. Someone working on the realtime and transcription rows has no reason to scroll back to a text row and notice that it uses the same host and key.

So I want the pair of host and key to be a single thing with a name. I introduce a small private nested class, `SharedEndpoint`, which holds both strings and builds a `GAIChatDeployment` from an id, a name, a preview flag and a type. Two static readonly fields, `PrimaryEndpoint` and `SecondaryEndpoint`, hold the two pairs, and the seven affected rows are created through them.

A lighter option is four string constants, two hosts and two keys, used inside the existing initializers. That removes the repeated literals, but each row would still combine a host with a key by hand, so a row could pick the host of one group and the key of the other. It would also leave seven long initializers in which the two values that matter are hard to spot. Keeping the pair inside one object rules out that mismatch.

Another option is a loop over the names of Ids 7 through 10 that counts the ids upwards. I don't want that, because the ids are written into an identity column and the values listed are the ones stored. If ids came from a position in an array, inserting a name in the middle would silently renumber the rows after it. Each call therefore states its id explicitly, just as each initializer does today.

I also keep the rows in their present order instead of gathering each group together. Moving row 3 next to rows 11 and 12 would read well, but it would change the order of the returned list. I don't know whether the base class depends on that order, and there is no need to find out, because the two fields can be used anywhere in the chain.

The rows that have a host of their own stay as full initializers. A shared endpoint for a single row would add a name without removing any repetition. The comment in `GetEntities` has to explain this split, so that the next person knows which form to use: a new deployment on one of the two shared hosts goes through its field, and a deployment on a new host is written out in full.

Take Id 9 as an example. Today its initializer sets `APIKey` to `{api-key-7}`, `Active` to true, `Preview` to false and `Type` to `DeploymentType.Text`, with the same `Host` string as row 7. With the new code, `PrimaryEndpoint.CreateDeployment` receives 9, the same name, false and `DeploymentType.Text`. It takes the host and `{api-key-7}` from the field and sets `Active` to true, so all seven properties end up with the values they have now.

Id 11 covers the other group and a different type. Today it has `{api-key-3}`, `Active` true, `Preview` true and `DeploymentType.Realtime`. `SecondaryEndpoint` supplies the same host and `{api-key-3}`, and the call passes true and `DeploymentType.Realtime`. Rows 3 and 12 go through the same field with `DeploymentType.Text` and `DeploymentType.Transcription`, so the type has to be an argument and cannot belong to the endpoint.

`Preview` is uniform within each group today, false for Ids 7 through 10 and true for Ids 3, 11 and 12. I still pass it on every call, because it describes a deployment and not the host it runs on, and one deployment may well leave preview before its neighbours do. `Active` is true on all seven rows, so the method sets it itself and its summary says that the row is active. If one of these rows has to be switched off later, that is the time to add a parameter.

The static fields don't introduce shared entity state. `CreateDeployment` runs `new GAIChatDeployment` on every call, so each call to `GetEntities` still returns fresh objects, as the inline initializers do. The only things that live across calls are two `SharedEndpoint` instances whose strings are readonly. If the seeding code modifies an entity after receiving it, the next call is unaffected.

For the compiler, each `.New` call in the chain still receives an expression of type `GAIChatDeployment`, so the extension method should resolve as it does now. The id parameter is an `int`, which matches the literals in use and also converts implicitly if the `Id` property is a `long`. The nested class is private, so nothing outside the provider can start to depend on it, and `RequiresIdentityInsert` keeps its value of true.

A test should pin the data and not the helper. It should call `GetEntities` and compare all twelve rows, in order, with the expected `Id`, `Host`, `Name`, `APIKey`, `Active`, `Preview` and `Type`. That catches a swapped endpoint or a mistyped id in any of the seven rewritten rows. A second check could call `GetEntities` twice and assert that the entities for Id 7 are different instances, because that is the one property a later attempt to reuse rows could break unnoticed.

@@ -3,7 +3,8 @@
  * table. Each row has an explicit Id, host, deployment name, key, Active and Preview flags, and a
  * DeploymentType, and the base is given e => e.Id as its key selector. RequiresIdentityInsert is
  * true because the Ids are written into an identity column, so the values listed here are the ones
- * stored. The default chat setting names deployment gpt-4.1, which is the Name of row 7.
+ * stored. A host that serves several rows is declared once, together with its key, as a
+ * SharedEndpoint. The default chat setting names deployment gpt-4.1, which is the Name of row 7.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [Export(typeof(ISeedDataProvider))]
     public class GAIChatDeploymentSeedDataProvider : SeedDataProviderBase<GAIChatDeployment>
     {
+        // Host and key of Ids 7 through 10.
+        private static readonly SharedEndpoint PrimaryEndpoint =
+            new SharedEndpoint("https://openai-primary.example/", "{api-key-7}");
+
+        // Host and key of Ids 3, 11 and 12.
+        private static readonly SharedEndpoint SecondaryEndpoint =
+            new SharedEndpoint("https://openai-secondary.example/", "{api-key-3}");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GAIChatDeploymentSeedDataProvider"/> class.
         /// </summary>
@@ -38,6 +47,38 @@
         protected override bool RequiresIdentityInsert => true;
 
         /// <summary>
+        /// A host and its key that serve more than one seeded deployment.
+        /// </summary>
+        private sealed class SharedEndpoint
+        {
+            private readonly string _host;
+            private readonly string _apiKey;
+
+            public SharedEndpoint(string host, string apiKey)
+            {
+                _host = host;
+                _apiKey = apiKey;
+            }
+
+            /// <summary>
+            /// Creates a new, active deployment row on this endpoint.
+            /// </summary>
+            public GAIChatDeployment CreateDeployment(int id, string name, bool preview, DeploymentType type)
+            {
+                return new GAIChatDeployment
+                {
+                    Id = id,
+                    Host = _host,
+                    Name = name,
+                    APIKey = _apiKey,
+                    Active = true,
+                    Preview = preview,
+                    Type = type
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the list of deployment entities to seed.
         /// </summary>
         /// <returns>The list of deployment entities.</returns>
@@ -45,9 +86,10 @@
         {
             // Twelve rows: ten Text deployments, one Realtime (Id 11) and one Transcription (Id
             // 12). Names are not unique: Ids 4 and 6 both use gpt-4.1-pool-1 on different hosts,
-            // so only the Id tells them apart. Ids 7 through 10 share one host and key and differ
-            // only in name, and Ids 3, 11 and 12 also share one host and key. Preview is true only
-            // for Ids 1, 2, 3, 11 and 12.
+            // so only the Id tells them apart. Ids 7 through 10 take host and key from
+            // PrimaryEndpoint and differ only in name; Ids 3, 11 and 12 take theirs from
+            // SecondaryEndpoint. Every other row has a host of its own and is written out in
+            // full. Preview is true only for Ids 1, 2, 3, 11 and 12.
             return new List<SeedItem<GAIChatDeployment>>()
                 .New(new GAIChatDeployment
                 {
@@ -69,16 +111,7 @@
                     Preview = true,
                     Type = DeploymentType.Text
                 })
-                .New(new GAIChatDeployment
-                {
-                    Id = 3,
-                    Host = "https://openai-secondary.example/",
-                    Name = "gpt-5.1-chat-pool-1",
-                    APIKey = "{api-key-3}",
-                    Active = true,
-                    Preview = true,
-                    Type = DeploymentType.Text
-                })
+                .New(SecondaryEndpoint.CreateDeployment(3, "gpt-5.1-chat-pool-1", preview: true, type: DeploymentType.Text))
                 .New(new GAIChatDeployment
                 {
                     Id = 4,
@@ -109,66 +142,12 @@
                     Preview = false,
                     Type = DeploymentType.Text
                 })
-                .New(new GAIChatDeployment
-                {
-                    Id = 7,
-                    Host = "https://openai-primary.example/",
-                    Name = "gpt-4.1",
-                    APIKey = "{api-key-7}",
-                    Active = true,
-                    Preview = false,
-                    Type = DeploymentType.Text
-                })
-                .New(new GAIChatDeployment
-                {
-                    Id = 8,
-                    Host = "https://openai-primary.example/",
-                    Name = "gpt-4.1-2",
-                    APIKey = "{api-key-7}",
-                    Active = true,
-                    Preview = false,
-                    Type = DeploymentType.Text
-                })
-                .New(new GAIChatDeployment
-                {
-                    Id = 9,
-                    Host = "https://openai-primary.example/",
-                    Name = "gpt-4.1-3",
-                    APIKey = "{api-key-7}",
-                    Active = true,
-                    Preview = false,
-                    Type = DeploymentType.Text
-                })
-                .New(new GAIChatDeployment
-                {
-                    Id = 10,
-                    Host = "https://openai-primary.example/",
-                    Name = "gpt-4.1-4",
-                    APIKey = "{api-key-7}",
-                    Active = true,
-                    Preview = false,
-                    Type = DeploymentType.Text
-                })
-                .New(new GAIChatDeployment
-                {
-                    Id = 11,
-                    Host = "https://openai-secondary.example/",
-                    Name = "gpt-realtime-2.1",
-                    APIKey = "{api-key-3}",
-                    Active = true,
-                    Preview = true,
-                    Type = DeploymentType.Realtime
-                })
-                .New(new GAIChatDeployment
-                {
-                    Id = 12,
-                    Host = "https://openai-secondary.example/",
-                    Name = "gpt-4o-transcribe-1",
-                    APIKey = "{api-key-3}",
-                    Active = true,
-                    Preview = true,
-                    Type = DeploymentType.Transcription
-                });
+                .New(PrimaryEndpoint.CreateDeployment(7, "gpt-4.1", preview: false, type: DeploymentType.Text))
+                .New(PrimaryEndpoint.CreateDeployment(8, "gpt-4.1-2", preview: false, type: DeploymentType.Text))
+                .New(PrimaryEndpoint.CreateDeployment(9, "gpt-4.1-3", preview: false, type: DeploymentType.Text))
+                .New(PrimaryEndpoint.CreateDeployment(10, "gpt-4.1-4", preview: false, type: DeploymentType.Text))
+                .New(SecondaryEndpoint.CreateDeployment(11, "gpt-realtime-2.1", preview: true, type: DeploymentType.Realtime))
+                .New(SecondaryEndpoint.CreateDeployment(12, "gpt-4o-transcribe-1", preview: true, type: DeploymentType.Transcription));
         }
     }
 }
